A path currently keeps its identity twice: once as the node list and again as a string that every add has to rebuild from the node ids. That string joins ids with no separator, so two different node sequences can compare as equal, even when their hashes differ. Rebuilding it on every prepend also copies the whole string each time. Path equality should come straight from the nodes already stored, compared in order. Paths that hold the same node ids in the same order must still be equal, and the hash must stay as it is today.

Today `Path` tracks three things that must stay in step: `pathNodes`, the running `hashCode`, and the `guids` string. Both `AddFirst` and `AddLast` update all three. `AddFirst` prepends the id text and `AddLast` appends it. The copy constructor copies all three, and the default constructor starts `guids` at an empty string. `Equals` then ignores the node list completely and compares the two `guids` strings. So the string is a second, lossy copy of information the linked list already holds, and every mutation point has to remember to maintain it.

The loss is real. The ids are concatenated without a separator, and the comment in `Equals` admits it. A path with ids "1" then "23" and a path with ids "12" then "3" both produce "123" and compare as equal. Even a three-node path 1, 2, 3 matches the two-node path 12, 3. Their `hashCode` values are sums of different nodes' hashes, so they will usually differ. Equal objects with unequal hashes break the contract that hash-based collections of paths depend on. The cost is also quadratic: each `AddFirst` builds a new string holding the whole previous identity. The graph code grows paths by copying a partial path and calling `AddFirst` again and again, so the copying adds up.

The simplest fix is to drop the string and let `Equals` read the node list. I could keep the string and add a separator, but that still leaves a redundant second copy to maintain in two add methods and a constructor, and it still pays for string building. Walking the two linked lists side by side needs no extra state at all. Comparison stays linear in the path length, just as the string comparison was.

For the element comparison I use each node's `id.ToString()`, the same text that went into `guids` before. For paths that really hold the same ids in the same order, the result is exactly what it was. The only difference is that the separator-free collisions no longer count as equal. I deliberately avoid relying on some equality of the id type itself, because the only thing this class has ever used on `id` is `ToString()`.

The new `Equals` first rejects anything that is not a `Path`, which covers null just as the old `is` test did. Next it rejects paths whose node counts differ. Only then does it step through both lists from `First` with `Next`, returning false at the first position where the ids disagree. Because the counts match, both cursors run out together, so only one of them needs checking in the loop. Two empty paths are still equal: before, both strings were "", and now the count check passes and the loop never runs.

`hashCode` stays exactly as it is. It is still summed incrementally in both add methods and copied by the copy constructor. Only the identity string goes away, along with its initialisation in the default constructor, its copy in the copy constructor, its update lines in both add methods, and the field itself. A few comments refer to the identity, and each one needs mending. The copy constructor's comment now speaks of the node list and hash. The warning in `AddLast` now only mentions the hash getting out of sync. The `Equals` summary now says ids are compared position by position, not GUID strings.

Callers should notice nothing, apart from the collision case now answering false. `PathNodes`, `First`, `Last`, `Count`, both constructors and both add methods keep their signatures and behaviour. The code that builds paths with `AddLast` and then enumerates `PathNodes` is unaffected. So is the code that copies a partial path and extends it with `AddFirst`. Equal paths now always contain the same node sequence, so their hash sums also agree, and the hash contract holds.

A test should pin down four things. The ids-"1","23" path against the ids-"12","3" path now gives false, where it gave true before. Two paths built from the same nodes, one through `AddLast` and one through `AddFirst` in reverse, stay equal and share a hash code. A copy made with the copy constructor stays equal to the original until either one is extended. Two empty paths compare as equal.

@@ -32,15 +32,13 @@
 		{
 			pathNodes = new LinkedList<Node>();
 			hashCode = 0;
-			guids = "";
 		}
 		
 		public Path(Path otherPath)
 		{
-			// Copies the node list and identity so that extending the copy leaves the original
+			// Copies the node list and hash so that extending the copy leaves the original
 			// unchanged.
 			pathNodes = new LinkedList<Node>(otherPath.pathNodes);
-			guids = otherPath.guids;
 			hashCode = otherPath.hashCode;
 		}
 		
@@ -52,9 +50,6 @@
 		{
 			pathNodes.AddFirst(node);
 			hashCode += node.GetHashCode();
-            // The id is prepended so that the identity string still follows node order from first
-            // to last.
-            guids = node.id.ToString() + guids;
 		}
 		
 		/// <summary>
@@ -65,24 +60,34 @@
 		{
 			pathNodes.AddLast(node);
 			// The hash is updated incrementally, so nodes must be added only through AddFirst and
-			// AddLast; adding them directly to PathNodes would leave the hash and identity out of
-			// sync.
+			// AddLast; adding them directly to PathNodes would leave the hash out of sync.
 			hashCode += node.GetHashCode();
-            guids += node.id.ToString();
 		}
 		
 		/// <summary>
-		/// It compares in terms of GUIDs
+		/// It compares the ids of the nodes, position by position from first to last
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			if(!(obj is Path)) {
+			Path p = obj as Path;
+			if(p == null) {
 				return false;
 			}
-            Path p = (Path) obj;
-            // Identity strings are built from ids without separators, which lets different node
-            // sequences with concatenated ids that look the same compare as equal.
-            return guids == p.guids;
+			if(pathNodes.Count != p.pathNodes.Count) {
+				return false;
+			}
+			// Ids are compared one node at a time, so node sequences whose ids merely concatenate
+			// to the same text are not taken as equal.
+			LinkedListNode<Node> mine = pathNodes.First;
+			LinkedListNode<Node> theirs = p.pathNodes.First;
+			while(mine != null) {
+				if(mine.Value.id.ToString() != theirs.Value.id.ToString()) {
+					return false;
+				}
+				mine = mine.Next;
+				theirs = theirs.Next;
+			}
+			return true;
 		}
 		
 		public override int GetHashCode()
@@ -93,6 +98,5 @@
 		}
 		
 		private int hashCode;
-        private String guids;
 	}
 }
